The card payment class is wordier than what it does. Members that only return a fixed value or a single expression carry full accessor or block bodies, the default card model is set apart from the other property defaults, and performing the payment is marked asynchronous although it awaits nothing, which draws a compiler warning and suggests work that never happens. Please bring these into the concise style the language offers, so that the real behaviour is easy to see. Values, messages, signatures and results must stay the same. A failure while performing the payment may now surface at the call itself instead of through the returned task.

The members I want to touch are all very small, yet each is written in a longer form than its content needs. Six overrides, from Catagory to IsNifMandatory, are get-only properties with a braces-and-get wrapper around one constant. AreParametersOk, Clone and OnSuccessResultMessage each have a block body holding one statement. OnPerformPaymentCustomization carries async with no await in it. None of this is wrong in its results, but a reader has to look through the wrapping to learn that almost nothing happens.

The async modifier is the most misleading piece. The method sets PaymentWrapper.IsSuccess to true and returns an OperationResult holding PaymentWrapper, and its own comment has to explain that it finishes synchronously. The compiler reports a method like this with warning CS1998, and it still builds a state machine for it. Dropping async and returning Task.FromResult says the same thing in the code: the result exists already, and the task is complete when it is handed back. The return type and the parameter list stay as they are, and async is not part of a signature, so the override still matches its base.

That step has one consequence worth stating. In an async method, an exception thrown in the body is stored in the returned task and appears when the task is awaited. Without async, it leaves the method directly. If PaymentWrapper were null, the assignment to IsSuccess throws a NullReferenceException either way, but today it sits in a faulted task and afterwards it comes out of the call. A caller that awaits the call in the same expression sees the same exception at the same spot. One that stores the task and awaits it later would see it sooner. I still have to check how the payment flow calls this, but the direct await is probably the norm.

I could keep the old delivery by catching the exception and wrapping it with Task.FromException. For a body of one assignment and one return, that puts back more ceremony than it removes, so I accept the difference. Adding an await on a completed task would silence the warning too, but it would only disguise the fact that nothing is awaited. The cancellation token is ignored now and stays ignored: a token that is already cancelled gives a successful result before and after, and changing that would be a different piece of work.

For the six constant properties, the expression-bodied form is a pure respelling. IsCustomerNeed returns false and IsWorkWithSplitPayment returns true under both spellings, and each still has a getter only. I leave the neighbouring properties that have setters alone, such as IsWorkForSalesReturn. They hold state that can be assigned, so turning them into computed members would take the setter away and break anyone who uses it. IsValidCartNumberParameters is one that certainly has to stay settable, because the card configuration view model assigns true to it.

Those settable neighbours also show where the default for Model belongs. They state their starting value in the declaration, while Model gets its empty CardModel in the constructor, with a comment there to explain why. Moving the creation to a property initializer puts the default and its reason next to the property. An initializer runs before the base constructor, so the CardModel is created slightly earlier than today. Nothing is passed to it, so I expect no effect from that, and by the time a caller receives the object Model is filled exactly as before. The extension that builds a CardPayment from a payment, an id and a name needs no adjustment. Payment stays in the constructor, since it depends on an argument.

The single-statement methods become expression bodies. AreParametersOk keeps the same conjunction in the same order: with IsValidParameters true and IsValidCartNumberParameters false it gives false today and false afterwards, and with both at their starting value of true it gives true. Clone keeps throwing NotImplementedException, now as a throw expression. The file already uses expression-bodied get accessors, which arrived in the same language version as throw expressions, so no newer compiler is needed.

OnSuccessResultMessage must keep its text to the letter, including the wording that reads oddly, because changing a message is not what is asked for. With Model.Name set to Alpha, the result is "Your card payment with Alpha bank was successed" under both forms. With a fresh model whose Name is null, the interpolation puts nothing in its place, so two spaces stand between "with" and "bank", again in both. Likewise the spelling of Catagory stays, as it is an override and other code probably depends on it.

The comments need care along with the code. The one about the empty CardModel says it is created "here" in the constructor, so it moves to the property and is reworded. The remark about both flags starting true moves above AreParametersOk, below the line that already describes its return value. The remark in the payment method explains synchronous completion by the missing await, and I rephrase it to say that the returned task is already complete.

A test should pin down behaviour, not spelling. It would check the six constant properties, the two flag cases for AreParametersOk, and the exact success message for a named and an unnamed model. For OnPerformPaymentCustomization it would assert that the returned task is already completed, that its Result holds the same PaymentWrapper instance, and that IsSuccess is true. A check that Model is not null straight after construction guards the move to the initializer.

@@ -33,21 +33,20 @@
             base(payment, CardExtensionUID, id, name)
         {
             Payment = payment;
-            // Created empty here so OnSuccessResultMessage can read Model.Name without a null
-            // check on Model; a null Name just interpolates as empty text.
-            Model = new CardModel();
         }
 
         #region Properties
 
-        public CardModel Model { get; set; }
+        // Starts as an empty model so OnSuccessResultMessage can read Model.Name without a null
+        // check on Model; a null Name just interpolates as empty text.
+        public CardModel Model { get; set; } = new CardModel();
         public PaymentWrapper Payment { get; set; }
-        public override PaymentCatagory Catagory { get => PaymentCatagory.CREDIT_CARD; }
-        public override bool IsShowExpressTenderScreen { get => true; }
-        public override bool IsCustomerNeed { get => false; }
-        public override bool IsWorkWithSplitPayment { get => true; }
-        public override bool IsCheckCustomerCreditLimit { get => false; }
-        public override bool IsNifMandatory { get => true; }
+        public override PaymentCatagory Catagory => PaymentCatagory.CREDIT_CARD;
+        public override bool IsShowExpressTenderScreen => true;
+        public override bool IsCustomerNeed => false;
+        public override bool IsWorkWithSplitPayment => true;
+        public override bool IsCheckCustomerCreditLimit => false;
+        public override bool IsNifMandatory => true;
         public bool IsValidParameters { get; set; } = true;
         public bool IsValidCartNumberParameters { get; set; } = true;
         public override bool IsWorkForSalesReturn { get; set; } = false;
@@ -61,30 +60,22 @@
         #endregion
 
         // returns True; when all required properties are filled.
-        public override bool AreParametersOk()
+        // Both flags start true, so parameters count as OK until other code clears one of them.
+        public override bool AreParametersOk() => IsValidParameters && IsValidCartNumberParameters;
+
+        public override IItem Clone(bool newId = false) =>
+            throw new NotImplementedException();
+
+        public override OperationResult<string> OnSuccessResultMessage() =>
+            new OperationResult<string> { Result = $"Your card payment with {Model.Name} bank was successed" };
+
+        public override Task<OperationResult<PaymentWrapper>> OnPerformPaymentCustomization(CancellationToken cancellationToken)
         {
-            // Both flags start true, so parameters count as OK until other code clears one of
-            // them.
-            return IsValidParameters && IsValidCartNumberParameters;
-        }
-
-        public override IItem Clone(bool newId = false)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override OperationResult<string> OnSuccessResultMessage()
-        {
-            return new OperationResult<string> { Result = $"Your card payment with {Model.Name} bank was successed" };
-        }
-
-        public override async Task<OperationResult<PaymentWrapper>> OnPerformPaymentCustomization(CancellationToken cancellationToken)
-        {
-            // No card processing happens here: the success flag is set directly, and the method
-            // finishes synchronously because it awaits nothing.
+            // No card processing happens here: the success flag is set directly, and the task
+            // handed back is already complete.
             PaymentWrapper.IsSuccess = true;
 
-            return new OperationResult<PaymentWrapper>() { Result = PaymentWrapper };
+            return Task.FromResult(new OperationResult<PaymentWrapper>() { Result = PaymentWrapper });
         }
     }
 }
